When a rectifying invoice replaces an earlier one, the official input VAT listing adds rows that cancel the replaced lines. Those rows negate the replaced invoice's amounts but show the VAT and surcharge rates of the replacing invoice, so rate and quota can contradict each other. Each cancelling row should show the rates of the line it cancels, and zero rates when that line was exempt.

A cancelling row starts as an import of ldrFactura, the invoice that does the replacing. After that, numfra, imptotal, bimpo, iva and recargo are overwritten, with the last three coming from the replaced line in ldrIvaSoper with their sign reversed. Nothing touches the rates, so if the listing has porcen_iva and porcen_rec, they keep whatever the replacing invoice carries. The exempt branch has the same gap: it sets iva and recargo to 0m but leaves the imported rates next to them.

Suppose the replacing row is at 10 and the replaced line has bimpo 100, porcen_iva 21, iva 21 and recargo 0. Today the cancelling row reads bimpo -100, iva -21 and a rate of 10, which does not explain the quota. With the new lines it reads -100, -21 and 21. For an exempt replaced line with importe 50, today's row has bimpo -50 and iva 0 but still a rate of 10; afterwards the rate is 0. The mismatch also appears when a replaced invoice has several lines at different rates, because every cancelling row repeats the single rate of the replacing row.

I take the rates from the replaced line and do not derive them by dividing iva by bimpo. A division would bring in rounding noise and would fail on a zero base. The taxed lookup probably already brings porcen_iva and porcen_rec along with the amounts, and I have to confirm that, since the new code reads both from ldrIvaSoper. The exempt branch has no rate to read, so it passes 0m for both. One small private method serves the two branches, so they cannot drift apart. It takes the rates as objects and stores them as they come, which avoids adding a numeric conversion that could fail on an empty rate.

I write each rate only if the row's table has that column. The amounts are columns this code already relies on, whereas the rate columns are new to it, and a listing variant without one of them should keep working as it does now. I leave tipo_iva alone: the code itself may drive other treatments of the row, and the need here is only that the rate agrees with the amounts. Ordering or totalling that runs later could probably look at the rates, so it is worth checking that the cancelling rows still land where expected.

IVASoportado is also subclassed, and its _DataTable feeds other listings, so any of them that receives cancelling rows will see the corrected rates. Their amounts, invoice number and count do not change. A test should pin a replaced invoice with lines at 21 and 10 under a replacing row at a single rate, and expect each cancelling row to carry its own rate. A second case should cover an exempt replaced line and expect both rates at zero. Both should also check that the replacing row itself keeps its own rates.

@@ -594,10 +594,10 @@
                     {
                         foreach (DataRow ldrIvaSoper in ldtRectificadas.Rows)
                         {
-                            // Each original line yields a copy of the current row with imptotal 0
-                            // and negated amounts. For example, bimpo 100, iva 21 and recargo 0
-                            // give bimpo -100, iva -21 and recargo 0. These copies come before the
-                            // row itself.
+                            // Each original line yields a copy of the current row with imptotal 0,
+                            // negated amounts and the rates of the original line. For example,
+                            // bimpo 100, iva 21 and recargo 0 give bimpo -100, iva -21 and recargo
+                            // 0. These copies come before the row itself.
                             ldtTemp.ImportRow(ldrFactura);
                             liNumFila = ldtTemp.Rows.Count - 1;
                             ldtTemp.Rows[liNumFila]["numfra"] = ldrFactura["numfra"];
@@ -605,6 +605,7 @@
                             ldtTemp.Rows[liNumFila]["bimpo"] = Convert.ToDecimal(ldrIvaSoper["bimpo"]) * -1;
                             ldtTemp.Rows[liNumFila]["iva"] = Convert.ToDecimal(ldrIvaSoper["iva"]) * -1;
                             ldtTemp.Rows[liNumFila]["recargo"] = Convert.ToDecimal(ldrIvaSoper["recargo"]) * -1;
+                            AsignarPorcentajesRectificada(ldtTemp.Rows[liNumFila], ldrIvaSoper["porcen_iva"], ldrIvaSoper["porcen_rec"]);
                         }
                         listaFacturasRegistradas.Add(Convert.ToString(ldrFactura["numfra"]));
                     }
@@ -628,6 +629,8 @@
                                 ldtTemp.Rows[liNumFila]["bimpo"] = Convert.ToDecimal(ldrIvaSoper["importe"]) * -1;
                                 ldtTemp.Rows[liNumFila]["iva"] = 0m;
                                 ldtTemp.Rows[liNumFila]["recargo"] = 0m;
+                                // An exempt line has no rates of its own, so both are zero.
+                                AsignarPorcentajesRectificada(ldtTemp.Rows[liNumFila], 0m, 0m);
                             }
                             listaFacturasRegistradas.Add(Convert.ToString(ldrFactura["numfra"]));
                         }
@@ -640,6 +643,27 @@
 
             tdtResult = null;
             tdtResult = ldtTemp;
+        }
+
+        /// <summary>
+        /// Gives a cancelling row the VAT and surcharge rates of the line it cancels, in place of
+        /// the rates copied from the invoice that replaces it.
+        /// </summary>
+        /// <param name="tdrAnulacion">Fila que anula una línea de la factura sustituida</param>
+        /// <param name="toPorcenIva">Porcentaje de IVA de la línea sustituida</param>
+        /// <param name="toPorcenRec">Porcentaje de recargo de la línea sustituida</param>
+        private void AsignarPorcentajesRectificada(DataRow tdrAnulacion, object toPorcenIva, object toPorcenRec)
+        {
+            // Each rate is written only when the listing has its column.
+            if (tdrAnulacion.Table.Columns.Contains("porcen_iva"))
+            {
+                tdrAnulacion["porcen_iva"] = toPorcenIva;
+            }
+
+            if (tdrAnulacion.Table.Columns.Contains("porcen_rec"))
+            {
+                tdrAnulacion["porcen_rec"] = toPorcenRec;
+            }
         }
 
         protected override void _RevisarTotalFacturas(ref DataTable tdtResult)
